When a breakable object scatters its physics children, it builds throwaway collections every time, which adds garbage just when the scene is busiest. Scattering should create no temporary collections, while the same children still fly off in the same order with the same force.

On the scatter path, the present code walks the transform with foreach, copies every child into a new Array from UnityScript.Lang, and then walks that copy by index. The copy exists because setting a child's parent to null shrinks the collection being walked. The cost is a transform enumerator, an untyped growing container, and a cast from it on each access, twice for a child that has a Rigidbody. Explosif breaks objects on a blast, and Chaine puts this component on rope pieces, so several breaks probably land in the same frame, where a garbage spike is most visible.

No copy is needed if the position accounts for the shrinking. Detaching the child at some index moves the following one into that index, so the index only has to advance when a child stays attached. A typed list would remove the casts but still allocate. Walking from the last child backwards would avoid the copy too, but it would reverse the order in which pieces are detached and pushed. I take the child count once as the number of passes, so the loop always ends, whereas testing childCount on every pass could spin forever if Unity ever refused a detach.

Take children A with a Rigidbody, B without one, and C with one. Today the Array holds all three; A is detached, B is skipped and C is detached. With the new loop, A is detached at index 0, B then sits at index 0 and moves the index to 1, and C is found at index 1 and detached. The outcome and order are the same. With no children, today's code still creates an empty Array, while the new loop makes no pass.

Array is the only thing here that needs the UnityScript.Lang import, so that goes too. One assumption to check is that no child script rearranges its siblings when its parent changes, since the live hierarchy is now read during the loop. A test should pin the A, B, C case, especially that B stays attached and that two adjacent physics children are both released.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class BreakModel : MonoBehaviour {
@@ -155,18 +154,15 @@
 
 	if(trigger) trigger.Use(false);
 
-	// Children are gathered first so the loop below can unparent them without changing the
-	// collection it is walking.
-	Array arr = new Array();
-	foreach (Transform child in transform){
-		arr.Add(child);
-	}
-
-		
-	for(int i=0; i<arr.length;i++) {
-		Rigidbody childRb = (Rigidbody) ((Transform) arr[i]).GetComponent(typeof(Rigidbody)); 
-	if(childRb) {
-		((Transform) arr[i]).parent = null; 
+	// Unparenting a child shifts the following ones down, so the index only moves past children
+	// that stay attached. The count is read once: each child gets exactly one pass.
+	int next = 0;
+	for(int left=transform.childCount; left>0; left--) {
+		Transform child = transform.GetChild(next);
+		Rigidbody childRb = (Rigidbody) child.GetComponent(typeof(Rigidbody));
+	if(!childRb) next++;
+	else {
+		child.parent = null;
 		childRb.isKinematic=false; 
 		childRb.AddExplosionForce(200,transform.position,1,3);
 
